Repositories built on BaseDataBase can only make the calls it already wraps. For any other verb or route they have to talk to DataBaseHttpService themselves, attach the auth headers again and repeat the status check, because the whole exchange is locked inside private methods that each carry their own copy of it.

Let derived repositories send any verb to any route under the same rules for headers, accepted statuses and ApiException, and have the existing helpers follow that same path. What the current helpers send, return and throw must stay as it is, including null for a single item answered with 404.

The header comment describes the shape of the class well: public methods build routes and hand off to five private calls, and each of those talks to DataBaseHttpService and checks the returned status. What I notice in the five is how much they share. Each one awaits RestAsync with a url, a verb, a list of expected codes, the content and _authHeaders, then compares response.StatusCode with the codes it tolerates, then throws ApiException with the response's code and message. Only the verb, the listed and tolerated codes, the response type and the returned value differ.

That would be mere repetition if the class were closed, but it is abstract and exists to be derived from. The authentication, core, custom data, file storage and sign services each have a DataBaseRepository on top of it. The custom data one declares a Put of its own that goes through something called Send with HttpMethod.Put, which is probably a hand-made version of this same exchange. That is what I expect from any repository needing a call the base does not wrap.

So the need is a pair of protected methods that perform the exchange, with the private calls reduced to stating which codes they accept. Simply making the private calls protected is the tempting shortcut, but it does not solve the problem: the POST and PUT ones fix their verb, and the PUT one treats exactly one code as success. A repository wanting a DELETE answered with 204 would still have nothing to call. It would also put a base Put beside the one the custom data repository declares, with the same parameters, and produce a hiding warning there for no benefit.

I want two methods instead of one because there are two response shapes in use. The reads and the data-returning POST ask RestAsync for BaseApiResponseWithData, while the other POST and the PUT ask for BaseApiResponse. One method generic over the response type would look neater, but it would depend on how those two types relate and on whatever constraints RestAsync puts on its type argument, and neither is something I want to assume. SendForData and SendForStatus each use a form of the call that is already made today, so they need nothing new from the service.

SendForData returns the T itself and not the response wrapper. A derived repository cares about the item, and keeping the wrapper inside means the protected surface does not commit to it. SendForStatus returns the StatusCodeEnum it accepted, since without data the status is the only thing a caller could act on. The existing PUT ignores it and keeps returning true.

The delicate part is the list handed to RestAsync. It is not always the same as the set of codes the caller tolerates. The single-item read passes 200 only and yet maps 404 to null. The PUT deliberately keeps NoContent out of its list, so an update sends an empty one. I do not know precisely what the service does with the list; it probably decides whether to read a body from it. I treat the present contents as part of the behaviour and leave them alone.

That is why the shared methods take two lists. statusCodesExpected goes to the service as before, and the second list holds codes that are also accepted but are not passed on. Deriving one from the other, say by always dropping NoContent, would be shorter, but it would change what a POST with NoContent as its expected code sends today, because the POST paths list the expected code whatever it is. Two explicit lists keep each caller's choice in sight.

I make both lists required and put them ahead of the optional content. If the second were a trailing params array of codes, someone could write a bare StatusCodeEnum right after the first list, and since content is an object the compiler would happily send it as the request body. With a List in that position the mistake does not compile.

Take a single-item read answered with 404. At present the switch reaches the NotFound arm and yields default, which is null for a class. Afterwards the list passed to the service is still the one with 200, the second list holds NotFound, and SendForData finds the status there and returns null without looking at Data. The same read answered with 500 falls to the discard arm today and throws ApiException with 500 and the message. Afterwards 500 is in neither list, so the same exception comes out. A list read passes an empty second list, so a 404 there keeps throwing.

Now take a PUT whose expected code is NoContent. A 204 reply equals the expected code today and returns true; afterwards it is found in the second list and true is returned again. A 200 reply is not equal to 204 today and throws, and it still throws afterwards, because both lists together hold only NoContent. For a PUT expecting some other code, that code goes into the first list alone, which matches what is passed to the service now.

For the POST paths the check today accepts the expected code or 200. Their list holds exactly those two, so testing membership gives the same answer, and a caller who names OK merely finds it there twice, which does no harm. Data is still returned only after the status is accepted.

What becomes possible is, for example, a derived repository sending HttpMethod.Delete to users/5 with an empty first list and NoContent in the second. On a 204 it gets NoContent back, on a 409 it gets the familiar ApiException, and it never handles the headers. Whether the API answers such a route is the repository's concern; the base class adds no new route of its own.

If a code is placed in both lists, SendForData returns null, because the no-data list is consulted first. I think that is the sensible reading and I say so in the summary. The comments need care as well: the header must describe the new path, and the notes on 404, on the list reads and on NoContent should sit next to the lists that now carry those rules.

Tests should pin the list that reaches the service as well as the outcome, since that is the easiest thing to disturb: only 200 for a single-item read, empty for an update, 200 plus 201 for an insert. On outcomes I would fix null for a single item on 404, an exception for a list on 404, and an exception for an update on 200. A small derived class in the test can then send a DELETE and check the returned status, the stored headers and the exception for a code in neither list.

@@ -1,10 +1,11 @@
 /*
  * Wraps a REST data API in typed generic helpers. Each public method builds a route from an entity
  * name plus an id, a code or a fixed suffix. It then hands off to one of five private calls, which
- * pass that route, the HTTP verb, the accepted status codes, an optional body and the stored auth
- * headers to the injected DataBaseHttpService. Each private call checks the returned status code,
- * unwrapping Data on success and raising ApiException with the response's code and message
- * otherwise.
+ * settle the HTTP verb and the status codes that count as success. The exchange itself goes through
+ * SendForData or SendForStatus: they pass the route, the verb, the expected codes, an optional body
+ * and the stored auth headers to the injected DataBaseHttpService, and raise ApiException with the
+ * response's code and message when the returned status is not an accepted one. Both are protected,
+ * so derived repositories can use them for verbs and routes that have no helper here.
  */
 using CYDEVEX.Transverse.ExternalServices;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
@@ -119,6 +120,65 @@
         #endregion
 
 
+        /* FUNCIONES PROTEGIDAS */
+        #region Rest Api Protected
+        /// <summary>
+        /// Sends any verb to any route with the stored auth headers and returns the Data of the
+        /// response. Any status found in neither list raises ApiException.
+        /// </summary>
+        /// <param name="statusCodesExpected">
+        /// Codes that count as success and carry data; this list is passed on to the service.
+        /// </param>
+        /// <param name="statusCodesWithoutData">
+        /// Codes that are accepted too but give null instead of Data; they are not passed on to the
+        /// service. A code present in both lists gives null.
+        /// </param>
+        protected async Task<T> SendForData<T>(
+            string url,
+            HttpMethod method,
+            List<StatusCodeEnum> statusCodesExpected,
+            List<StatusCodeEnum> statusCodesWithoutData,
+            object content = null) where T : class
+        {
+            var response = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<T>>(url, method, statusCodesExpected, content, _authHeaders);
+            var statusCode = (StatusCodeEnum)response.StatusCode;
+
+            if (statusCodesWithoutData.Contains(statusCode))
+                return null;
+            if (!statusCodesExpected.Contains(statusCode))
+                throw new ApiException(statusCode, response.Message);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Sends any verb to any route with the stored auth headers, for calls whose response holds
+        /// no data, and returns the accepted status. Any status found in neither list raises
+        /// ApiException.
+        /// </summary>
+        /// <param name="statusCodesExpected">
+        /// Codes that count as success; this list is passed on to the service.
+        /// </param>
+        /// <param name="statusCodesWithoutBody">
+        /// Codes that count as success too, such as 204, but are not passed on to the service.
+        /// </param>
+        protected async Task<StatusCodeEnum> SendForStatus(
+            string url,
+            HttpMethod method,
+            List<StatusCodeEnum> statusCodesExpected,
+            List<StatusCodeEnum> statusCodesWithoutBody,
+            object content = null)
+        {
+            var response = await _dataBaseHttpService.RestAsync<BaseApiResponse>(url, method, statusCodesExpected, content, _authHeaders);
+            var statusCode = (StatusCodeEnum)response.StatusCode;
+
+            if (!statusCodesExpected.Contains(statusCode) && !statusCodesWithoutBody.Contains(statusCode))
+                throw new ApiException(statusCode, response.Message);
+
+            return statusCode;
+        }
+        #endregion
+
         /* FUNCIONES PRIVADAS */
         #region Rest Api Privates
         private async Task<T> GetOne<T>(string url, HttpMethod method, object content = null) where T : class
@@ -127,16 +187,14 @@
             {
                 StatusCodeEnum.OK
             };
-            var response = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<T>>(url, method, statusCodesExpected, content, _authHeaders);
             // A 404 is mapped to null rather than an error, so callers of the single-item getters
             // must check for null; any other non-200 status, e.g. 500, throws ApiException
             // carrying that status and the response message.
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.OK => response.Data,
-                (int)StatusCodeEnum.NotFound => default,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            var statusCodesWithoutData = new List<StatusCodeEnum>
+            {
+                StatusCodeEnum.NotFound
+            };
+            return await SendForData<T>(url, method, statusCodesExpected, statusCodesWithoutData, content);
         }
 
         private async Task<List<T>> GetList<T>(string url, HttpMethod method, object content = null) where T : class
@@ -145,14 +203,9 @@
             {
                 StatusCodeEnum.OK
             };
-            var response = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<List<T>>>(url, method, statusCodesExpected, content, _authHeaders);
             // Unlike GetOne, there is no NotFound case here: any status other than 200, including
             // 404, throws ApiException.
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.OK => response.Data,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            return await SendForData<List<T>>(url, method, statusCodesExpected, new List<StatusCodeEnum>(), content);
         }
 
         private async Task<T> Post<T>(string url, StatusCodeEnum statusCodeExpected, object content = null) where T : class
@@ -165,11 +218,9 @@
                 statusCodeExpected
             };
 
-            var response = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<T>>(url, HttpMethod.Post, statusCodesExpected, content, _authHeaders);
-            // Success is 200 or the expected code; only then is Data returned.
-            if (response.StatusCode != (int)statusCodeExpected && response.StatusCode != (int)StatusCodeEnum.OK)
-                throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
-            return response.Data;
+            // Success is 200 or the expected code, exactly the two listed; only then is Data
+            // returned.
+            return await SendForData<T>(url, HttpMethod.Post, statusCodesExpected, new List<StatusCodeEnum>(), content);
         }
 
         private async Task PostNoContent(string url, StatusCodeEnum statusCodeExpected, object content = null)
@@ -180,9 +231,8 @@
                 statusCodeExpected
             };
 
-            var response = await _dataBaseHttpService.RestAsync<BaseApiResponse>(url, HttpMethod.Post, statusCodesExpected, content, _authHeaders);
-            if (response.StatusCode != (int)statusCodeExpected && response.StatusCode != (int)StatusCodeEnum.OK)
-                throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
+            // As in Post, the list holds 200 and the expected code, and nothing else is accepted.
+            await SendForStatus(url, HttpMethod.Post, statusCodesExpected, new List<StatusCodeEnum>(), content);
         }
 
         private async Task<bool> Put(string url, StatusCodeEnum statusCodeExpected, object content = null)
@@ -190,13 +240,15 @@
             // NoContent is left out of the expected list, so Update and BulkUpdate pass an empty
             // list to RestAsync; any other expected code would be listed.
             var statusCodesExpected = new List<StatusCodeEnum>();
-            if (statusCodeExpected != StatusCodeEnum.NoContent) statusCodesExpected.Add(statusCodeExpected);
-
-            var response = await _dataBaseHttpService.RestAsync<BaseApiResponse>(url, HttpMethod.Put, statusCodesExpected, content, _authHeaders);
+            var statusCodesWithoutBody = new List<StatusCodeEnum>();
+            if (statusCodeExpected == StatusCodeEnum.NoContent)
+                statusCodesWithoutBody.Add(statusCodeExpected);
+            else
+                statusCodesExpected.Add(statusCodeExpected);
+
             // Only the exact expected code counts as success, so for Update a 200 reply throws,
             // whereas the Post paths also accept 200.
-            if (response.StatusCode != (int)statusCodeExpected)
-                throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
+            await SendForStatus(url, HttpMethod.Put, statusCodesExpected, statusCodesWithoutBody, content);
 
             return true;
         }
